A click on an offer banner is remembered forever. Once it has been reported as clicked, every later shop entry carries the same mark, including gem shop visits and bundles the game opens by itself, until something sets it again. That makes the offer figures useless for judging banners.

A banner click should count for one shop entry only, whichever panel opens. If the shop is already open, the click should not leak into the next visit. If a bundle is refused as invalid, the click should still count for whatever opens instead. Event names, properties and return values stay as they are.

The flag behind this is m_offerClicked, a static bool that OpenShopViaBanner writes and that nothing in the opening code ever resets. Its own comment admits it: the last value set is reported by every later shop entry until it is set again. Being static, it also outlives the component that set it, so a scene change is no help either.

Two separate pieces of code read it. ShowShop puts it under offer_clicked in the enterShop properties, and ShowPanel hands it to EnterBundleAnalytic for both the bundle and the offer panel. Each repeats the same checks on ms_instance and m_shopObj, the same test for an open shop, and the same closing pair of SetShopPanelType and SetActive(true). The only real differences are the panel type, the bundle validity check, which analytics call is made, and the ShopOpened notification that only ShowShop sends.

An example shows the damage. The player clicks a banner, so OpenShopViaBanner(true) runs, and ShowOffer("Home") opens the offer panel. EnterBundleAnalytic receives "Home" and true, which is right. The player closes the shop, and later ShopManager opens a bundle on its own with ShowBundle("Forced"). Under the present lines EnterBundleAnalytic receives "Forced" and true, although nobody touched a banner. If ShowShop("Map") follows after another close, enterShop goes out with current_screen "Map" and offer_clicked true as well.

What I want is for the click to be used up by the entry it leads to. With that, the first call in the example still reports true, the "Forced" bundle reports false, and the "Map" entry sends offer_clicked false. The properties keep their names and types; only the value becomes honest.

The smallest answer would be to write m_offerClicked = false after each of the two analytics calls. I don't like it, because the rule about when a click is spent has more than one case, and it would then live in two places that already duplicate each other. The next panel or the next special case would probably be handled in one and forgotten in the other.

So I make ShowPanel the one way in. ShowShop becomes a call to it with ShopPanelType.GemShop, just as ShowBundle and ShowOffer already pass their own types. The choice of analytics moves into a small method, SendEntryAnalytics, which sends enterShop and the ShopOpened notification for the gem panel and calls EnterBundleAnalytic for the rest. Reading and clearing the flag happens together in TakeOfferClicked, so nothing can read it on the way in and forget to clear it.

Another option is to pass the click as a parameter to the Show methods and drop the static flag. That is a cleaner shape, but ShopAccessor calls OpenShopViaBanner and the Show methods as separate steps, and other callers pass only a source string. Changing those signatures would spread the work across several files for no gain in the reported data, so I keep the two-step arrangement and fix how long the value lives.

The first edge case is a request made while the shop is already open. Today both paths send nothing and return true, and the flag stays set. If a player clicks a banner while the shop is up, that click would then be charged to the next visit, perhaps much later. So ShowPanel calls TakeOfferClicked and discards the result before returning true. The caller gets the same answer as before, and the leftover click is gone.

The second edge case is the opposite one. When CheckValidBundle says no, ShowBundle returns false and the shop stays closed. ShopAccessor keeps that result in a variable, so it probably goes on to open something else when the bundle is refused. In that sequence the click hasn't produced an entry yet and should not be thrown away. I therefore run the bundle check before taking the flag. With OpenShopViaBanner(true), a refused ShowBundle("Home") and then ShowShop("Home"), offer_clicked is true under the present lines and remains true under the new ones, and the visit after that reports false.

This leaves one small gap that I accept. If a bundle is refused and nobody opens anything in its place, the click stays pending until the next request that reaches an open shop. Dropping it after some time or some number of frames would need a guess about how quickly callers follow up, and a wrong guess would lose real clicks. One possibly misattributed entry is far better than all of them, and the comment on OpenShopViaBanner states the lifetime plainly. The same holds for the early returns on a missing ms_instance or m_shopObj: no entry takes place, so the flag isn't touched.

Order matters within a successful opening, and I keep it. For the gem panel, enterShop goes first, then ShopOpened, then SetShopPanelType, then activation. For bundles the validity check still comes ahead of EnterBundleAnalytic, and the panel type is still set before the object becomes active. The gem panel must not start going through the bundle check now that it shares the method; the condition compares against BundleShop explicitly, so GemShop and OfferShop both pass it by.

The flag is taken just before the analytics call rather than after activation. Activating the shop may run other code, and I would rather have the click settled by then than have a nested request find it still set. The one thing to confirm in the scenes is that OpenShopViaBanner runs before the Show call for the same click. If some button fires them the other way round, its click is already reported an entry late today, and that would continue, just no longer forever.

Several comments become false and have to move with the behaviour. The one on m_offerClicked describes precisely the stickiness that goes away, so it now says the value covers one entry. The description at the top gains a sentence on the same point. ShowPanel gets a summary because it now serves every panel and its return value deserves spelling out: true means the shop is open, whether or not this call opened it.

A test should pin the sequence rather than single calls: a banner click followed by two openings reports true and then false, in each combination of gem, bundle and offer panel. It should also cover a click made while the shop is open, after which a close and reopen reports false, and a refused bundle followed by a gem opening, which reports true once. Since the flag is static, each case has to start from OpenShopViaBanner(false), or one case can colour the next. A last check that an open shop still answers true and sends no entry event protects PurchasePanelsHelper, which stores the result of ShowShop as its own open state.

@@ -2,7 +2,8 @@
  * Opens and closes the shop object through static calls on a single scene instance, and sends
  * analytics on entry and exit. The instance is set at Start or found on the first access to
  * Instance. The static methods read it directly, so they return false while it is unset. Opening
- * selects the gem, bundle or offer panel in ShopManager before activating the shop.
+ * selects the gem, bundle or offer panel in ShopManager before activating the shop. A banner click
+ * is reported by the one shop entry it leads to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     private static ShopScreenManager ms_instance;
     [SerializeField] private GameObject m_gemsBarIcon;
     /// <summary>
-    /// Static, so the last value set by OpenShopViaBanner is reported by every later shop entry
-    /// until it is set again.
+    /// Set by OpenShopViaBanner and reported by one shop entry only. Read it through
+    /// TakeOfferClicked, which also clears it.
     /// </summary>
     private static bool m_offerClicked = false;
 
@@ -61,29 +62,7 @@
 
     public static bool ShowShop(string fromWhere)
     {
-        if (ms_instance == null)
-            return false;
-
-        if (ms_instance.m_shopObj == null)
-            return false;
-
-        // When the shop is already open, nothing is sent or changed, but true is still returned.
-        if (!IsShopActive())
-        {
-            Dictionary<string, object> props = new Dictionary<string, object>()
-            {
-                {"current_screen", fromWhere},
-                {"offer_clicked", m_offerClicked}
-            };
-
-            AnalyticsManager.Instance.SendAnalytics("enterShop", props);
-            SeldeVik.BratazoHelper.ShopOpened(fromWhere);
-
-            ShopManager.GetInstance().SetShopPanelType(ShopManager.ShopPanelType.GemShop);
-            ms_instance.m_shopObj.SetActive(true);
-        }
-
-        return true;
+        return ShowPanel(fromWhere, ShopManager.ShopPanelType.GemShop);
     }
 
     public static void ShopClosed()
@@ -104,6 +83,10 @@
         return ms_instance.m_shopObj.activeSelf;
     }
 
+    /// <summary>
+    /// Records whether the next shop request comes from an offer banner. Call it before the Show
+    /// method. The value is kept until a request finds the shop open or opens it.
+    /// </summary>
     public void OpenShopViaBanner(bool offerClicked)
     {
         m_offerClicked = offerClicked;
@@ -123,6 +106,10 @@
         return ShowPanel(fromWhere, ShopManager.ShopPanelType.OfferShop);
     }
 
+    /// <summary>
+    /// The single way into the shop for every panel. Returns true when the shop is open, whether
+    /// or not this call opened it.
+    /// </summary>
     private static bool ShowPanel(string fromWhere, ShopManager.ShopPanelType shopType)
     {
         if (ms_instance == null)
@@ -131,23 +118,56 @@
         if (ms_instance.m_shopObj == null)
             return false;
 
-        if (!IsShopActive())
+        if (IsShopActive())
         {
-            // An invalid bundle keeps a closed shop closed and returns false; offer panels skip
-            // this check.
-            if (shopType == ShopManager.ShopPanelType.BundleShop && !ShopManager.GetInstance().CheckValidBundle())
-            {
-                return false;
-            }
+            // Nothing is sent and the panel stays as it is, but a pending banner click is dropped
+            // so that the next entry does not report it.
+            TakeOfferClicked();
+            return true;
+        }
 
-            // Bundle and offer panels both report through ShopManager's bundle analytics rather
-            // than through enterShop.
-            ShopManager.GetInstance().EnterBundleAnalytic(fromWhere, m_offerClicked);
+        // An invalid bundle keeps a closed shop closed and returns false; the other panels skip
+        // this check. The banner click is kept for whatever the caller opens instead.
+        if (shopType == ShopManager.ShopPanelType.BundleShop && !ShopManager.GetInstance().CheckValidBundle())
+        {
+            return false;
+        }
 
-            ShopManager.GetInstance().SetShopPanelType(shopType);
-            ms_instance.m_shopObj.SetActive(true);
-        }
+        SendEntryAnalytics(fromWhere, shopType, TakeOfferClicked());
+
+        ShopManager.GetInstance().SetShopPanelType(shopType);
+        ms_instance.m_shopObj.SetActive(true);
 
         return true;
     }
+
+    private static void SendEntryAnalytics(string fromWhere, ShopManager.ShopPanelType shopType, bool offerClicked)
+    {
+        // Bundle and offer panels both report through ShopManager's bundle analytics rather
+        // than through enterShop.
+        if (shopType != ShopManager.ShopPanelType.GemShop)
+        {
+            ShopManager.GetInstance().EnterBundleAnalytic(fromWhere, offerClicked);
+            return;
+        }
+
+        Dictionary<string, object> props = new Dictionary<string, object>()
+        {
+            {"current_screen", fromWhere},
+            {"offer_clicked", offerClicked}
+        };
+
+        AnalyticsManager.Instance.SendAnalytics("enterShop", props);
+        SeldeVik.BratazoHelper.ShopOpened(fromWhere);
+    }
+
+    /// <summary>
+    /// Returns the pending banner click and clears it, so that it is used only once.
+    /// </summary>
+    private static bool TakeOfferClicked()
+    {
+        bool offerClicked = m_offerClicked;
+        m_offerClicked = false;
+        return offerClicked;
+    }
 }
